The map base panel has ten terrain effect slots, and a base whose terrain has more than ten nonzero effects loses the rest without any sign. A player weighing up a base is then deciding on incomplete terrain information. Every nonzero effect should get its turn in the existing slots: ten at a time in the current order, each group staying up for a few seconds (adjustable in the inspector) and then wrapping round. Bases with ten or fewer should look as they do now. A newly opened base starts at the first group, but refilling an open panel with the same, unchanged base must not restart the rotation.

The terrain part of SetData walks gd.effect in index order, formats each nonzero value as a name and a number on two lines, and stops once the list l holds ten strings. Those strings go into the ten _Effect slots, and any slot left over is blanked. The stop is silent. Nothing on the panel tells a base with exactly ten effects from one with thirteen, so the player takes the visible ten as the full picture.

The limit comes from the layout and not from the data. The _Effect array is bound to ten children of the panel, while the loop is bounded by gd.effect.Count, with the check on l.Count cutting in first. Which effects survive is therefore decided by their position in the record and not by how much they matter. Whether today's terrain records often exceed ten nonzero effects is something I still have to check in the data, but the early break only makes sense if somebody expected that they could.

Take a record whose effects at indices 0 to 12 are all nonzero. At present the list fills up with indices 0 to 9, the check at the top of the next pass breaks out, and indices 10, 11 and 12 are never read. With the new lines all thirteen are collected. The group count is (13 + 9) / 10, which is 2 in integer division. The first group shows indices 0 to 9, and the second shows 10 to 12 in the first three slots with the other seven blank.

Now take a record with exactly ten nonzero effects. Today all ten slots are filled, and the new lines fill them with the same texts in the same order. Update returns early because the entry count does not exceed the slot count, so nothing moves. With four effects the result also matches today's: four filled slots and six blank ones.

I considered sorting by magnitude and keeping the ten largest. That would still drop information, and it would reorder the entries for every base, including those that already fit. Adding more slots would need changes to the panel's layout and would only move the limit. Rotating groups through the slots that exist loses nothing, and it leaves the common case exactly as it is.

The rotation could also be driven by a button or the scroll wheel. A button needs something new in the panel, and reading the wheel could collide with the map's own controls, which probably use it for zooming. Update is empty at the moment and is the natural place for a small timer. A coroutine would work too, but it would be a second handle to stop and restart beside _proc, whereas a timer with a plain early return has nothing to clean up.

The timer adds Time.unscaledDeltaTime. This is an information panel, and a player may well read it while the game is paused or sped up, so the pace of reading should not follow the time scale. When the limit is reached I set the timer to zero instead of subtracting the interval, so a long frame hitch advances one group at most and cannot flick through several in a row.

The least obvious risk is a repeated fill. MapSceneControl calls OnShow with a delay of 0f in two places, one of them passing the selected town, and I have to check how often those run. If either is called continuously while the pointer rests on a base, going back to the first group on every fill would keep the timer near zero for ever and the second group would never appear. So the position has to survive a refill that changes nothing.

For that reason the handler remembers which base its entries belong to and compares the new strings with the old ones through SequenceEqual. System.Linq is probably imported here already, which is worth a glance before compiling. If both the base and the strings match, the group and the timer are kept and the slots are simply redrawn. If the base is the same but its effects differ, as can happen when the week time selects another geograph record, the rotation begins again, because the old position no longer means anything. Comparing strings alone would not be enough: two bases on the same terrain would share a position, and the second could open halfway through.

Hiding has to end that memory. OnHide sets the remembered base to null, so opening the same base later counts as new and starts at the first group. I do not need to empty the entries there as well, since Update does nothing while the panel is inactive and the next fill replaces them.

The null check on gd keeps its present reach. When no terrain record is found, the slots are left untouched, just as now, and the wall calculation below still uses gd without a check. That is a separate question from how many effects fit, and quietly changing it here would hide a data error behind an unrelated feature.

One consequence of reading to the end of gd.effect needs checking. Names are looked up in DataSetDef.STR_GEOGRAPHDATASET_EFFECT by the same index, and the early break has so far kept the lookup away from the tail of crowded records. The table is probably as long as the effect list, because a record with few nonzero values is already scanned to its end and looks up a name for any nonzero value there. I would still confirm the two lengths before relying on it.

The interval is a serialized float with a default of three seconds, so existing scenes and prefabs pick up that default without being resaved. Ten short entries may take longer than that to read in practice, and a designer can then tune the value without touching code. Zero or a negative value holds the first group in place, which seems a more sensible meaning than turning on every frame. The slot count becomes a single constant that the component binding shares, so the binding and the rotation cannot drift apart.

A test should pin the boundaries: ten entries never turn, eleven give two groups with one filled slot in the second, twenty give two full groups, and twenty-one give three. It should also check that the last group wraps to the first and that unused slots are blank and do not keep texts from the previous group. The last cases are the refills: the same base with equal effects keeps its group, another base with identical effects starts over, and so does the same base after OnHide.

@@ -1,10 +1,12 @@
 /*
  * Shows a map base's details in a panel: its name, owner flag, dominion label, base category, four
- * resource values, a wall value and up to ten terrain effect entries. OnShow either fills and
+ * resource values, a wall value and its terrain effects, ten at a time. OnShow either fills and
  * opens the panel at once or, when given a delay, does so later through a coroutine kept in _proc.
  * OnHide stops that coroutine so a late one cannot reopen the panel. SetData reads the base from
  * its first argument. It takes resource values from the domestic function set, the terrain record
  * from the geograph data set for the current week time, and the wall value from save data.
+ * When a base has more effects than the panel has slots, Update turns through them in groups
+ * while the panel is open.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
     private Image _Image;
     [SerializeField, SetComponent("panel/Resource/Value{0}", 5)]
     private ValueControl[] _Resource;
-    [SerializeField, SetComponent("panel/Effect/Value{0}", 10)]
+    [SerializeField, SetComponent("panel/Effect/Value{0}", EFFECT_SLOTS)]
     private ValueControl[] _Effect;
     [SerializeField, SetComponent("panel/Head")]
     private GameObject _Head;
@@ -56,6 +58,26 @@
     private Coroutine _proc;
 
     /// <summary>
+    /// Number of effect slots in the panel, and so the size of one group of effects.
+    /// </summary>
+    private const int EFFECT_SLOTS = 10;
+
+    /// <summary>
+    /// Seconds one group of effects stays up before the next replaces it. Zero or less keeps the
+    /// first group in place.
+    /// </summary>
+    [SerializeField]
+    private float _effectPageSeconds = 3f;
+
+    /// <summary>
+    /// The base the effect entries belong to, or null once the panel has been hidden.
+    /// </summary>
+    private MapData _effectBase;
+    private List<string> _effectEntries = new List<string>();
+    private int _effectPage;
+    private float _effectPageTime;
+
+    /// <summary>
     /// Indices at or past the array length, and unassigned slots, are ignored.
     /// </summary>
     public void SetResource(int i, int n)
@@ -110,9 +132,29 @@
     {
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Turns to the next group of effects when the current one has been up long enough. Nothing
+    /// moves while the panel is hidden or when all effects fit into the slots.
+    /// </summary>
     void Update()
     {
+        if(!_panel.activeSelf || _effectPageSeconds <= 0f || _effectEntries.Count <= EFFECT_SLOTS)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the reading pace independent of Time.timeScale.
+        _effectPageTime += Time.unscaledDeltaTime;
+        if(_effectPageTime < _effectPageSeconds)
+        {
+            return;
+        }
+
+        // The timer restarts from zero, so one long frame never skips a group.
+        _effectPageTime = 0f;
+        int pages = (_effectEntries.Count + EFFECT_SLOTS - 1) / EFFECT_SLOTS;
+        _effectPage = (_effectPage + 1) % pages;
+        ShowEffectPage();
     }
 
     /// <summary>
@@ -159,34 +201,9 @@
         // base's geograph entry for the current week time.
         LDDataSetBase<LDGeographDataSet, GeographDataSet>.ReadDataSet();
         GeographDataSet gd = LDDataSetBase<LDGeographDataSet, GeographDataSet>.Instance[m.geograph[UserDataSet.Save.gameData.weekTime.time]];
-        List<string> l = new List<string>();
         if(gd != null)
         {
-            for(int i = 0;i < gd.effect.Count;i++)
-            {
-                // This is checked before adding, so at most ten nonzero effects are kept, each
-                // shown as its name and value on two lines.
-                if(l.Count == 10)break;
-                int n = gd.effect[i];
-                
-                if(n != 0)
-                {
-                    l.Add(string.Format("{0}\n{1}",DataSetDef.STR_GEOGRAPHDATASET_EFFECT[i],n));
-                }
-            }
-
-            // All ten effect slots are rewritten, so entries left from a previously shown base are
-            // cleared.
-            for(int i = 0;i < 10;i++)
-            {
-                if(i < l.Count)
-                {
-                    _Effect[i].text = l[i];
-                }else
-                {
-                    _Effect[i].text = string.Empty;
-                }
-            }
+            SetEffectEntries(m, CollectEffects(gd));
         }
 
         // Dominion 0 takes the player wall from the adds of city slot 5; any other dominion gets
@@ -202,6 +219,59 @@
     }
 
     /// <summary>
+    /// Returns every nonzero effect in index order, each as its name and value on two lines.
+    /// </summary>
+    private List<string> CollectEffects(GeographDataSet gd)
+    {
+        List<string> l = new List<string>();
+        for(int i = 0;i < gd.effect.Count;i++)
+        {
+            int n = gd.effect[i];
+            if(n != 0)
+            {
+                l.Add(string.Format("{0}\n{1}",DataSetDef.STR_GEOGRAPHDATASET_EFFECT[i],n));
+            }
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Takes over the entries of a base and draws them. Refilling with the same base and the same
+    /// entries keeps the current group and its timer; anything else starts at the first group.
+    /// </summary>
+    private void SetEffectEntries(MapData m, List<string> entries)
+    {
+        bool same = ReferenceEquals(_effectBase, m) && _effectEntries.SequenceEqual(entries);
+        _effectBase = m;
+        _effectEntries = entries;
+        if(!same)
+        {
+            _effectPage = 0;
+            _effectPageTime = 0f;
+        }
+        ShowEffectPage();
+    }
+
+    /// <summary>
+    /// Writes the current group. All slots are rewritten, so texts left from another group or
+    /// another base are cleared.
+    /// </summary>
+    private void ShowEffectPage()
+    {
+        int first = _effectPage * EFFECT_SLOTS;
+        for(int i = 0;i < EFFECT_SLOTS;i++)
+        {
+            if(first + i < _effectEntries.Count)
+            {
+                _Effect[i].text = _effectEntries[first + i];
+            }else
+            {
+                _Effect[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Any pending delayed show is stopped first, so only the latest request fills the panel.
     /// </summary>
     public void OnShow(MapData obj, float delay = 0f)
@@ -240,6 +310,8 @@
             StopCoroutine(_proc);
         }
         _proc = null;
+        // Forgetting the base makes the next show start at the first group of effects.
+        _effectBase = null;
         _panel.SetActive(false);
     }
 }
